The index file check puts every problem file into one list in the workaround text. A file that could not be read at all and a file that loads fine but has two entries with the same name look exactly the same. For duplicates, the text also does not say which name collided. Someone reviewing the report before deleting files cannot tell why each file is listed, or which examcard name caused the clash. The workaround should list unreadable files and files with duplicate entries separately, and should give the colliding name for each duplicate.

Today `Execute` calls `CheckIndexFile(f)` for every index file and gets back `LoadFailed`, `DuplicateEntry` or `None`. Both failure codes append `"\n" + f` to `filesWithIssue`, and the comment above that branch admits the workaround text does not tell the two apart. `filesWithError` is declared, and it is checked in the success condition, but nothing ever writes to it. So the only output is one flat list of paths under "Delete the following corrupted index files:".

The information to split the list is already there: the error code says which case applies. The duplicated name is also known inside `CheckIndexFile` when `indexEntries.Contains(encodedName)` hits, but it is dropped at the `break`. The fix therefore has two parts. `CheckIndexFile` has to hand that name back, and `Execute` has to put each kind of failure in its own list and section.

To return the name, I add an `out string duplicateName` parameter to `CheckIndexFile`. It is private, so no other code is affected. It is set to `string.Empty` at the top, before the `try`, which keeps definite assignment satisfied on every path, including the `catch`. It is set to `encodedName` just before the `break`. I considered returning a small result object instead of the enum. That would mean a new type for one string, and an out parameter fits the file's plain style better. I report the lower-cased, decoded name, because that is the value that actually collided. If I reported the raw `entry.Name`, the two clashing entries could look different, as in "Brain$46v2" against "brain.V2", and the reader would be left puzzled.

In `Execute`, `LoadFailed` now goes into the existing `filesWithError` string and `DuplicateEntry` into `filesWithIssue`, with " (duplicate entry: name)" after the path. Using `filesWithError` for its evident purpose means the success condition needs no change: it already requires both strings to be empty. The outgoing comment about the two cases being indistinguishable becomes false, so I replace it.

For the workaround, `issueFound` keeps its opening line. It then gets "\nIndex files that could not be loaded:" followed by the error paths, if there are any. After that comes "\nIndex files with duplicate entries:" followed by the duplicate lines, if there are any. Each path still starts with "\n", so each sits on its own line under its heading. The `Suggestions` text and the `Status` values stay as they are, since both kinds of file are still to be deleted.

Example: an index holding entries "Brain$46v2" and "brain.V2". Both lower-case and decode to "brain.v2", because "$46" maps to ".". Today the workaround reads "Delete the following corrupted index files: \n\n<path>". With the new lines it reads "Delete the following corrupted index files: \n\nIndex files with duplicate entries:\n<path> (duplicate entry: brain.v2)". A file whose SOAP payload the binder rejects today appears in the same flat list. With the change it appears under "Index files that could not be loaded:" with no name attached. An index with "Brain" and "Neck" still yields `None` and stays out of both lists.

Edge cases: `duplicateName` can only be non-empty when the code is `DuplicateEntry`. Nothing after the `break` can throw, so a duplicate cannot end up mislabeled as `LoadFailed`. If one run finds both kinds of file, both sections appear, load failures first. If every file is clean, the `Success` branch runs exactly as before. Only the first repeated name in a file is reported, because the scan still stops at the first repeat.

A test should pin three things. An index whose entries collide only after decoding and lower-casing should be listed under the duplicates heading with the decoded name. An unreadable file should be listed under the load-failure heading. A clean run should still give "No workaround required." with `Success`.

@@ -51,17 +51,19 @@
 
                 foreach (string f in files)
                 {
-                    IndexFileErrorCode errorCode = CheckIndexFile(f);
-
-                    // Load failures and duplicate names go into the same list, each path on its
-                    // own line, so the workaround text does not tell the two apart.
+                    string duplicateName;
+                    IndexFileErrorCode errorCode = CheckIndexFile(f, out duplicateName);
+
+                    // Load failures and duplicate names go into separate lists, each path on its
+                    // own line, so the workaround text says why each file is listed. Duplicates
+                    // also carry the lower-cased, decoded name that collided.
                     if (errorCode == IndexFileErrorCode.LoadFailed)
                     {
-                        filesWithIssue = filesWithIssue + "\n" + f;
+                        filesWithError = filesWithError + "\n" + f;
                     }
                     else if (errorCode == IndexFileErrorCode.DuplicateEntry)
                     {
-                        filesWithIssue = filesWithIssue + "\n" + f;
+                        filesWithIssue = filesWithIssue + "\n" + f + " (duplicate entry: " + duplicateName + ")";
                     }
                 }
 
@@ -76,9 +78,14 @@
 
                     string issueFound = "Delete the following corrupted index files: \n";
 
+                    if (filesWithError.Trim().Length > 0)
+                    {
+                        issueFound += "\nIndex files that could not be loaded:" + filesWithError;
+                    }
+
                     if (filesWithIssue.Trim().Length > 0)
                     {
-                        issueFound += filesWithIssue;
+                        issueFound += "\nIndex files with duplicate entries:" + filesWithIssue;
                     }
 
                     Suggestions = suggestion;
@@ -132,11 +139,16 @@
             }
         }
 
-        private IndexFileErrorCode CheckIndexFile(string indexFile)
+        /// <summary>
+        /// Checks one index file. When DuplicateEntry is returned, duplicateName holds the
+        /// lower-cased, decoded name that repeated; otherwise it is empty.
+        /// </summary>
+        private IndexFileErrorCode CheckIndexFile(string indexFile, out string duplicateName)
         {
             FileStream indexStream = null;
             IndexFileErrorCode returnCode = IndexFileErrorCode.None;
             ArrayList indexList = new ArrayList();
+            duplicateName = string.Empty;
 
             try
             {
@@ -163,6 +175,7 @@
                     if (indexEntries.Contains(encodedName))
                     {
                         duplicateEntryFound = true;
+                        duplicateName = encodedName;
                         break;
                     }
                     indexEntries.Add(encodedName);
